AutoFit always scales a face's two directions separately, so a texture is stretched whenever the face is not square. A long, low wall shows a square texture smeared along its length, and there is no way to ask for anything else. I want callers to be able to request a fit that keeps a square texture undistorted: the longer side still spans the full texture, and the shorter side shows a centred part of it. This should be available for the whole model, a selection, or a prepared brush lookup. Existing AutoFit calls must give the same UVs as today.

AutoFit measures a face along two world directions, north and east, and maps each measured range to 0..1 independently. U comes from an inverse lerp over the east range and V from one over the north range, and nothing relates the two. The scale in each direction is therefore whatever that side of the face dictates, and a texture keeps its shape only when the two ranges happen to be equal.

Take a face whose built fragments project to -4..4 along east and -1..1 along north. Today a vertex at east 2, north 0.5 gets U = (2 + 4) / 8 = 0.75 and V = (0.5 + 1) / 2 = 0.75. One full texture covers eight world units in one direction and two in the other, so a square texture appears four times as wide as it is high. That is right for a picture meant to fill its panel, and wrong for brick or plaster.

The fix belongs in the ranges rather than in the UVs. If I widen the shorter range symmetrically until it is as long as the longer one, the same inverse lerp gives one common scale. In the example the north range gets a margin of (8 - 2) / 2 = 3 on each side and becomes -4..4. The same vertex keeps U = 0.75 and gets V = (0.5 + 4) / 8 = 0.5625. The bottom and top edges land at V 0.375 and 0.625, a centred strip a quarter of the texture high, which matches the face's own proportions.

Widening about the middle also works when the range is not symmetric around the polygon's centre. With north projections from 0 to 2 and the same east range, the margin is again 3, the range becomes -3..5, and the edges still land at 0.375 and 0.625. That matters because the bounds come from the built fragments while the origin is the source polygon's centre, and the two need not agree once part of a face has been cut away.

The alternative is to scale the finished UVs by an aspect factor. I reject it because the UVs are computed in three loops: for the source polygon's vertices, for the built polygons' vertices, and for the mesh positions. Each repeats the same two dot products and the same pair of inverse lerps, so a correction applied afterwards would have to be repeated three times and kept in agreement. If one loop missed it, the rendered mesh and the source polygon would carry different coordinates.

So the arithmetic should live in one place before a second way of fitting exists. I put it in a small private class, FaceProjection, which holds the centre, the orientation and the measured range. It can take in a position, even out its two ranges, and return the UV for a world position. The three loops then differ only in where their positions come from and where the result goes, which is the only real difference between them.

This also removes a trap in the measuring code. There, minNorthVertex ends up as the vertex furthest along +north and maxNorthVertex as the lowest, and the inverse lerps compensate by taking their bounds in the order max, min. A comment has to warn about it. Widening a range on top of those names would invite a sign mistake, so the new class keeps plain low and high values, with east in X and north in Y.

For existing calls the numbers stay the same. The old northMax was the smallest north projection and is now low.y; the old northMin was the largest and is now high.y; the east pair follows the same pattern. The inverse lerp therefore receives the same bounds and the same value as before. When proportions are not requested, the ranges go into it exactly as measured.

The measurement still starts from the first vertex of the first built fragment. I considered starting from infinities, which would make the first position no special case, but a face with no fragments would then pass quietly with meaningless coordinates, whereas today reading element 0 fails at once. Seeding from that same vertex keeps that behaviour, and the existing comment about needing at least one fragment stays true.

For the interface I use a boolean, keepProportions, on an additional overload beside each of the three existing signatures. The existing ones pass false, so both source calls and method references to them keep working. An optional parameter on the present methods would be shorter, but it would alter signatures that other code may already bind to. An enum would read a little better at the call site, but it seems heavy for two behaviours; if a third ever appears, that is the time for it.

The promise has a limit that the comments should state: equal UV scale in both directions keeps a square texture square. A texture that is twice as wide as it is high would need its own aspect ratio brought in, and nothing in this code knows which material a face carries. I keep the wording to square textures rather than suggest more. The shorter side shows only part of the texture, which is the unavoidable price of filling the longer side exactly once without distortion.

Two boundary cases deserve thought. On a square face both margins are zero, so both ways of fitting agree. Source polygon points outside the fragments' bounds are still not clamped. In the stretched fit they always fall beyond 0..1, but with a widened range a point just past the shorter side can still land inside it, so the comment that says such points get UVs beyond 0..1 has to become less absolute. The header comment, which describes AutoFit only as stretching, needs the second behaviour as well.

The callers I know of in the program use AutoUV, which projects at a fixed world scale and has nothing to do with this fit, so it stays as it is. Whoever calls AutoFit, probably editor tooling, sees no difference until it passes the new argument.

A test should pin down the 8 by 2 face in both ways: corners at 0 and 1 in both directions when stretched, and V at 0.375 and 0.625 with U still at 0 and 1 when proportions are kept. It should include a face that is taller than it is wide, so that widening the east range is exercised too, and a square face where both results match. It should also compare the UVs on the source polygon, the built polygons and the mesh for the same world position, since keeping those three in step is the main reason for sharing the calculation.

@@ -1,8 +1,9 @@
 /*
  * Generates texture coordinates for CSG model polygons in two ways. AutoFit stretches one texture
- * across each chosen face: the two entry overloads pair every polygon with its owning brush, then
- * the core overload measures the face's built fragments along its north and east directions and
- * maps that extent to 0..1. It writes the result to the source polygon, the built polygons and the
+ * across each chosen face: the entry overloads pair every polygon with its owning brush, then the
+ * core overload measures the face's built fragments along its north and east directions and maps
+ * that extent to 0..1. On request both directions share the scale of the longer one, so a square
+ * texture keeps its shape. It writes the result to the source polygon, the built polygons and the
  * built mesh, then makes the brush recache. AutoUV instead projects every brush face onto its own
  * plane at a fixed world scale.
  */
@@ -17,6 +18,15 @@
         #region AutoFit
         public static void AutoFit(CSGModelBase csgModel)
         {
+            AutoFit(csgModel, false);
+        }
+
+        /// <summary>
+        /// With keepProportions both directions of a face share one scale, so a square texture is not
+        /// distorted; without it each direction is stretched to 0..1 on its own.
+        /// </summary>
+        public static void AutoFit(CSGModelBase csgModel, bool keepProportions)
+        {
             Dictionary<Polygon, Brush> matchedBrushes = new Dictionary<Polygon, Brush>();
             List<Polygon> sourcePolygons = csgModel.GetAllSourcePolygons();
             for (int i = 0; i < sourcePolygons.Count; i++)
@@ -29,7 +39,7 @@
                 matchedBrushes.Add(polygon, csgModel.FindBrushFromPolygon(polygon));
             }
 
-            AutoFit(sourcePolygons, csgModel, matchedBrushes);
+            AutoFit(sourcePolygons, csgModel, matchedBrushes, keepProportions);
         }
 
         /// <summary>
@@ -37,6 +47,14 @@
         /// passed on as given, not copied.
         /// </summary>
         public static void AutoFit(CSGModelBase csgModel, List<Polygon> selectedSourcePolygons)
+        {
+            AutoFit(csgModel, selectedSourcePolygons, false);
+        }
+
+        /// <summary>
+        /// Fits the caller's selection; keepProportions means the same as in the model-wide overload.
+        /// </summary>
+        public static void AutoFit(CSGModelBase csgModel, List<Polygon> selectedSourcePolygons, bool keepProportions)
         {
             Dictionary<Polygon, Brush> matchedBrushes = new Dictionary<Polygon, Brush>();
             List<Polygon> sourcePolygons = selectedSourcePolygons;
@@ -47,15 +65,23 @@
                 matchedBrushes.Add(polygon, csgModel.FindBrushFromPolygon(polygon));
             }
 
-            AutoFit(sourcePolygons, csgModel, matchedBrushes);
-        }
-
+            AutoFit(sourcePolygons, csgModel, matchedBrushes, keepProportions);
+        }
+
+
+        /// <summary>
+        /// Stretches each face; the requirements on the arguments are those of the overload below.
+        /// </summary>
+        public static void AutoFit(List<Polygon> selectedSourcePolygons, CSGModelBase csgModel, Dictionary<Polygon, Brush> matchedBrushes)
+        {
+            AutoFit(selectedSourcePolygons, csgModel, matchedBrushes, false);
+        }
 
         /// <summary>
         /// Every polygon in the list must be a key in matchedBrushes or the indexer throws;
         /// polygons without a valid, built visual entry are skipped.
         /// </summary>
-        public static void AutoFit(List<Polygon> selectedSourcePolygons, CSGModelBase csgModel, Dictionary<Polygon, Brush> matchedBrushes)
+        public static void AutoFit(List<Polygon> selectedSourcePolygons, CSGModelBase csgModel, Dictionary<Polygon, Brush> matchedBrushes, bool keepProportions)
         {
             for (int j = 0; j < selectedSourcePolygons.Count; j++)
             {
@@ -68,8 +94,6 @@
                     Transform brushTransform = brush.transform;
 
                     UVOrientation uvOrientation = SurfaceUtility.GetNorthEastVectors(polygon, brushTransform);
-                    Vector3 northVectorWorld = uvOrientation.NorthVector;
-                    Vector3 eastVectorWorld = uvOrientation.EastVector;
 
                     // Compute the bounds in world space, so that we can compute a working U and V
                     Vector3 centerPoint = polygon.GetCenterPoint();
@@ -83,10 +107,7 @@
                     // fragment with at least one vertex.
                     Polygon[] builtPolygons = csgModel.BuiltPolygonsByIndex(polygon.UniqueIndex);
 
-                    Vertex minNorthVertex = builtPolygons[0].Vertices[0];
-                    Vertex maxNorthVertex = builtPolygons[0].Vertices[0];
-                    Vertex minEastVertex = builtPolygons[0].Vertices[0];
-                    Vertex maxEastVertex = builtPolygons[0].Vertices[0];
+                    FaceProjection faceProjection = new FaceProjection(uvOrientation, worldCenter, builtPolygons[0].Vertices[0].Position);
 
                     // Step 1, find the bounding box
                     for (int k = 0; k < builtPolygons.Length; k++)
@@ -95,65 +116,25 @@
                         {
                             var checkVertex = builtPolygons[k].Vertices[i];
 
-                            // Despite the names, this keeps whichever vertex lies furthest along
-                            // +north, so minNorthVertex ends as the highest vertex; the test
-                            // against -north below leaves maxNorthVertex as the lowest, and the
-                            // east pair works the same way.
-                            float minValueAlongMin = Vector3.Dot(minNorthVertex.Position - worldCenter, northVectorWorld);
-                            float valueAlongCheck = Vector3.Dot(checkVertex.Position - worldCenter, northVectorWorld);
-                            if (valueAlongCheck > minValueAlongMin)
-                            {
-                                minNorthVertex = checkVertex;
-                            }
-
-                            float maxValueAlongMax = Vector3.Dot(maxNorthVertex.Position - worldCenter, -northVectorWorld);
-                            valueAlongCheck = Vector3.Dot(checkVertex.Position - worldCenter, -northVectorWorld);
-                            if (valueAlongCheck > maxValueAlongMax)
-                            {
-                                maxNorthVertex = checkVertex;
-                            }
-
-
-                            float minValueAlongRight = Vector3.Dot(minEastVertex.Position - worldCenter, eastVectorWorld);
-                            float valueAlongCheckRight = Vector3.Dot(checkVertex.Position - worldCenter, eastVectorWorld);
-                            if (valueAlongCheckRight > minValueAlongRight)
-                            {
-                                minEastVertex = checkVertex;
-                            }
-
-                            float maxValueAlongRight = Vector3.Dot(maxEastVertex.Position - worldCenter, -eastVectorWorld);
-                            valueAlongCheckRight = Vector3.Dot(checkVertex.Position - worldCenter, -eastVectorWorld);
-                            if (valueAlongCheckRight > maxValueAlongRight)
-                            {
-                                maxEastVertex = checkVertex;
-                            }
+                            faceProjection.Include(checkVertex.Position);
                         }
                     }
 
                     // Step 2, compute UVs
-                    float northMin = Vector3.Dot(minNorthVertex.Position - worldCenter, northVectorWorld);
-                    float northMax = Vector3.Dot(maxNorthVertex.Position - worldCenter, northVectorWorld);
-
-                    float eastMin = Vector3.Dot(minEastVertex.Position - worldCenter, eastVectorWorld);
-                    float eastMax = Vector3.Dot(maxEastVertex.Position - worldCenter, eastVectorWorld);
+                    if (keepProportions)
+                    {
+                        faceProjection.EqualizeRanges();
+                    }
 
                     for (int k = 0; k < polygon.Vertices.Length; k++)
                     {
                         // Source polygon positions are brush-local, so they are moved to world
                         // space before projecting; nothing is clamped, so points outside the
-                        // fragments' bounds get UVs beyond 0..1.
+                        // fragments' bounds can get UVs beyond 0..1.
                         Vector3 vertexPosition = polygon.Vertices[k].Position;
                         Vector3 worldPosition = brushTransform.TransformPoint(vertexPosition);
 
-                        float valueAlongNorth = Vector3.Dot(worldPosition - worldCenter, northVectorWorld);
-                        float valueAlongEast = Vector3.Dot(worldPosition - worldCenter, eastVectorWorld);
-
-                        // Since the Min values hold the largest projections and the Max values the
-                        // smallest, each inverse lerp runs from smallest to largest. Example: east
-                        // projections from -2 to 2 give eastMax -2 and eastMin 2, so a vertex at 1
-                        // gets U = (1 - (-2)) / 4 = 0.75.
-                        Vector2 uv = new Vector2(MathHelper.InverseLerpNoClamp(eastMax, eastMin, valueAlongEast), MathHelper.InverseLerpNoClamp(northMax, northMin, valueAlongNorth));
-                        polygon.Vertices[k].UV = uv;
+                        polygon.Vertices[k].UV = faceProjection.GetUV(worldPosition);
                     }
 
                     for (int k = 0; k < builtPolygons.Length; k++)
@@ -165,12 +146,7 @@
                             // transform, so they are treated as world space, like the bounds taken
                             // from them.
                             Vector3 vertexPosition = poly.Vertices[i].Position;
-                            float valueAlongNorth = Vector3.Dot(vertexPosition - worldCenter, northVectorWorld);
-                            float valueAlongEast = Vector3.Dot(vertexPosition - worldCenter, eastVectorWorld);
-
-                            Vector2 uv = new Vector2(MathHelper.InverseLerpNoClamp(eastMax, eastMin, valueAlongEast), MathHelper.InverseLerpNoClamp(northMax, northMin, valueAlongNorth));
-
-                            poly.Vertices[i].UV = uv;
+                            poly.Vertices[i].UV = faceProjection.GetUV(vertexPosition);
                         }
                     }
 
@@ -187,10 +163,7 @@
                         // plus i in the mesh.
                         Vector3 worldPosition = meshVertices[polygonEntry.BuiltVertexOffset + i];
 
-                        float valueAlongNorth = Vector3.Dot(worldPosition - worldCenter, northVectorWorld);
-                        float valueAlongEast = Vector3.Dot(worldPosition - worldCenter, eastVectorWorld);
-
-                        Vector2 uv = new Vector2(MathHelper.InverseLerpNoClamp(eastMax, eastMin, valueAlongEast), MathHelper.InverseLerpNoClamp(northMax, northMin, valueAlongNorth));
+                        Vector2 uv = faceProjection.GetUV(worldPosition);
                         polygonUVs[i] = uv;
                         meshUVs[polygonEntry.BuiltVertexOffset + i] = uv;
                     }
@@ -203,6 +176,60 @@
                     // Force the brush to cache again, so the save is updated with the correct UVs
                     brush.RecachePolygons(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Measures world positions along a face's east and north directions and turns them into
+        /// UVs relative to the measured ranges.
+        /// </summary>
+        private class FaceProjection
+        {
+            private readonly UVOrientation uvOrientation;
+            private readonly Vector3 worldCenter;
+
+            // Lowest and highest projections so far, with east in X and north in Y.
+            private Vector2 low;
+            private Vector2 high;
+
+            public FaceProjection(UVOrientation uvOrientation, Vector3 worldCenter, Vector3 firstWorldPosition)
+            {
+                this.uvOrientation = uvOrientation;
+                this.worldCenter = worldCenter;
+                low = Project(firstWorldPosition);
+                high = low;
+            }
+
+            public void Include(Vector3 worldPosition)
+            {
+                Vector2 projected = Project(worldPosition);
+                low = Vector2.Min(low, projected);
+                high = Vector2.Max(high, projected);
+            }
+
+            // Widens the shorter range evenly on both sides until it is as long as the other, so U
+            // and V get the same scale and the shorter side shows the middle of the texture.
+            public void EqualizeRanges()
+            {
+                Vector2 size = high - low;
+                float longest = Mathf.Max(size.x, size.y);
+                Vector2 margin = new Vector2(longest - size.x, longest - size.y) * 0.5f;
+                low -= margin;
+                high += margin;
+            }
+
+            public Vector2 GetUV(Vector3 worldPosition)
+            {
+                // Example: with an east range from -2 to 2, a vertex at 1 gets
+                // U = (1 - (-2)) / 4 = 0.75.
+                Vector2 projected = Project(worldPosition);
+                return new Vector2(MathHelper.InverseLerpNoClamp(low.x, high.x, projected.x), MathHelper.InverseLerpNoClamp(low.y, high.y, projected.y));
+            }
+
+            private Vector2 Project(Vector3 worldPosition)
+            {
+                Vector3 offset = worldPosition - worldCenter;
+                return new Vector2(Vector3.Dot(offset, uvOrientation.EastVector), Vector3.Dot(offset, uvOrientation.NorthVector));
             }
         }
         #endregion
